The keypad page does not hold its length limit reliably. A key whose value is longer than one character is appended whole, so with a limit of 4 and "12" entered, a "345" key gives "12345". Trailing spaces are not counted until another character follows them, so the limit can be passed that way too. A negative limit blocks all typing. In masked mode, such multi-character keys and keys pressed at the limit briefly show the wrong number of characters. The limit should always hold, with a negative limit meaning no limit. The masked label should match what was really added.

Today the add command lets a key through when `_maxLength == 0` or when `InputData.Trim().Length < _maxLength`. It then appends the whole `value`. The check only asks whether there is any room left, not how much. A key value of several characters therefore passes as long as one slot is free. With a limit of 4 and input "12", a key of "345" produces "12345". The trimmed length is also the wrong measure for the current text. Input "123 " trims to length 3, so "4" is accepted and gives "123 4". That string trims to five characters, because the space is now inside the text. A negative `maxLength` fails `Trim().Length < _maxLength` every time, so nothing at all can be typed.

The masked display has related faults. `PaswordEffect` works out what to show from the label's current text. For a first character it shows `_inputData` directly. Otherwise it appends `_inputData.Last()` to whatever the label holds. A first key of "ab" leaves the label as the placeholder " ", so it briefly reads " b". When the limit rejects a key, the command still calls `PaswordEffect()`. The label, already "••••", then shows "••••4" for four characters of input before it is masked again. In both cases the label is briefly wrong about how many characters exist.

I want the command to work out exactly what it adds. The current text counts as empty when it is the blank placeholder, and otherwise it counts as it stands, trailing spaces included. Those spaces become part of the input as soon as anything follows them. The room left is the limit minus that length, and the added text is cut to the room. On blank input any leading whitespace of the value is dropped first, which keeps the rule that input never starts with whitespace. A blank key on blank input still returns early without touching the label, as it does now. A key that adds nothing on non-blank input still refreshes the label.

I considered rejecting an oversized key outright instead of cutting it. Keeping the part that fits matches how the page already treats single keys: it fills up to the limit and then ignores further presses. For single characters on input with no trailing spaces, the result is the same as before.

The negative limit I handle where the limit is stored. The constructor clamps it to zero, which already means no limit. The command also checks `_maxLength > 0` before cutting anything. Callers pass 0 and 4 today, so their behaviour does not change.

For the display, `PaswordEffect` takes an optional `added` string after `adding`. Existing calls such as `PaswordEffect(false)` still compile, and a null `added` falls back to revealing the newest character as before. The reveal is now built from the input rather than from the label. It shows one bullet for each character that was already there, followed by the added text. "12" plus "3" still reads "••3". A first key of "ab" reads "ab", and when `added` is empty the reveal is skipped and the label is masked at once. The delay and the re-read of `_inputData.Length` stay as they are, so the final bullet count still follows the input as it is after 250 ms. The setter never leaves `_inputData` empty, so `Last()` is safe in the fallback.

Comments have to follow. The file header now states that a limit of zero or less means none, and that keys add only what fits. The doc comment on `PaswordEffect` now says the reveal is built from the input. The command's comment gives the cutting example in place of the old claim that the trimmed length is compared.

Tests should pin down several cases. With a limit of 4, "12" plus "345" must give "1234". With a limit of 4, "123 " plus "4" must be ignored. A negative limit must accept input. A blank key on blank input must leave `InputData` as " " and `EnableBtn` false. In masked mode, a key pressed at the limit must leave the label at four bullets, and the continue command must still send the trimmed text.

@@ -1,7 +1,8 @@
 /*
  * Collects a code or password typed on an on-screen keypad and hands it, with the page itself, to
  * a caller-supplied command. The constructor options choose a numeric or alphanumeric keypad, a
- * length limit and whether input is masked. The add and delete commands edit InputData, which
+ * length limit (zero or less for none) and whether input is masked. A key whose value is longer
+ * than the room left adds only what fits. The add and delete commands edit InputData, which
  * never holds an empty string: blank input is stored as one space, and that placeholder also
  * disables the continue button. In masked mode each new character is shown briefly before the
  * whole label turns to bullets. Rotation rebuilds the grid so the keypad sits below the input in
@@ -55,22 +56,21 @@
 		}
 
 		/// <summary>
-		/// When adding, a single character is shown as typed; otherwise the newest character is
-		/// appended after the bullets already shown, so "12" then "3" briefly reads "••3". Deleting
-		/// skips the reveal and masks at once, and blank input leaves the label as the placeholder
-		/// space.
+		/// When adding, the added text is shown after one bullet for each character that was
+		/// already there, so "12" then "3" briefly reads "••3" and a first key of "ab" reads "ab".
+		/// Without an added text the newest character is revealed. If nothing was added, or when
+		/// deleting, the reveal is skipped and the label is masked at once, and blank input leaves
+		/// the label as the placeholder space.
 		/// </summary>
-		public void PaswordEffect(bool adding = true) {
+		public void PaswordEffect(bool adding = true, string added = null) {
 			Device.BeginInvokeOnMainThread(async () => {
 				// Length is read again after the delay, so the bullet count matches the input as it
 				// is then; for "123" this gives three bullets after 250 ms.
 				int index = _inputData.Length;
-				if (!string.IsNullOrWhiteSpace(_inputData) && adding) {
-					if (index == 1) {
-						inputLabel.Text = _inputData.ToString();
-					} else {
-						inputLabel.Text += _inputData.Last().ToString();
-					}
+				string shown = added ?? _inputData.Last().ToString();
+				if (!string.IsNullOrWhiteSpace(_inputData) && adding && shown.Length > 0) {
+					int hidden = Math.Max(0, index - shown.Length);
+					inputLabel.Text = new string('•', hidden) + shown;
 
 					await Task.Delay(250);
 					index = _inputData.Length;
@@ -120,7 +120,8 @@
 			// keypad see the final values.
 			_isNumericKeyboard = numericKeyboard;
 			_authorizationTitle = title;
-			_maxLength = maxLength;
+			// A limit of zero or below means no limit.
+			_maxLength = Math.Max(0, maxLength);
 			SecureTyping = secureTyping;
 			InformationVisible = isAdministration;
 
@@ -165,25 +166,30 @@
 
 		private void CreateKeyboardCommands() {
 			AddCharCommand = new Command<string>((value) => {
-				// A limit of zero means no limit; the trimmed length is compared, so the
-				// placeholder space does not count. With a limit of 4 and input "1234", further
-				// characters are ignored, but the label is still refreshed.
-				if (_maxLength == 0 || InputData.Trim().Length < _maxLength) {
-					// A first non-blank character replaces the placeholder space. A blank
-					// character on blank input returns early, so input never starts with
-					// whitespace and the label is left as it was.
-					if (string.IsNullOrWhiteSpace(InputData) && !string.IsNullOrWhiteSpace(value)) {
-						InputData = value;
-					} else {
-						if (string.IsNullOrWhiteSpace(InputData)) return;
-						InputData = InputData + value;
-					}
+				// A limit of zero means no limit. The placeholder space does not count, but every
+				// other character does, trailing spaces included. A value longer than the room left
+				// is cut to fit, so with a limit of 4 and input "12", a key of "345" adds "34". With
+				// input "1234", further characters are ignored, but the label is still refreshed.
+				string current = string.IsNullOrWhiteSpace(InputData) ? "" : InputData;
+				// On blank input leading whitespace of the value is dropped, so input never starts
+				// with whitespace; a blank value on blank input returns early and leaves the label.
+				string added = value ?? "";
+				if (current.Length == 0) added = added.TrimStart();
+				if (_maxLength > 0) {
+					int room = Math.Max(0, _maxLength - current.Length);
+					if (added.Length > room) added = added.Substring(0, room);
+				}
+
+				if (added.Length > 0) {
+					InputData = current + added;
+				} else if (current.Length == 0) {
+					return;
 				}
 
 				if (!SecureTyping) {
 					inputLabel.Text = InputData;
 				} else {
-					PaswordEffect();
+					PaswordEffect(true, added);
 				}
 			});
 
